The code that fills a GveStageLevel from a row spells out the same fully qualified conversion and dictionary lookup on every one of its sixteen fields, thirteen of them integers. The pairing of field to column is hard to see among the noise, and the way a column type is converted is stated over and over instead of once. Make the loading read as a plain list of fields and columns, with each column type's conversion stated in one place. Column names, load order, loaded values and the failure on an absent column must stay as they are.

InitWithAttributes does one simple thing sixteen times: it takes a column out of the dictionary by name, converts the boxed value and stores it in the field of the same name. Thirteen of those fields are integers, two are floats and one is a string. Every line carries the full System.Convert call and the indexer, so the part that differs, the field and its column, is the smallest part of what is on screen.

The cost is in review rather than in behaviour. The ten award lines differ by one or two digits, and a slip such as loading award7 from the award6 column would compile and look right at a glance. There is also no single place that says how an integer column is read. If that rule ever has to move, thirteen lines have to move together, and missing one gives a row whose slots are read by different rules.

I want three small private static readers, one for each column type in use: ReadInt, ReadFloat and ReadString. Each takes the dictionary and a column name and does exactly the lookup and conversion that stands inline now. The method body then becomes sixteen assignments of the same shape, and the conversion for a type lives in one line of code.

ReadString has only one caller, scene, so it saves nothing by count. I still add it, because leaving one raw conversion in the middle of the list would make a reader stop and ask what is special about that column, and nothing is. It also gives a natural home to a fact that is easy to miss: System.Convert.ToString on a null object gives an empty string, not null.

The tempting alternative is to loop over the ten award columns and build the names as "award" plus a number. The targets are ten separate public fields, though, so the loop would need a switch or reflection to reach them, which is longer than the ten lines it replaces. Turning the fields into an array would change the public shape of the class, and other code probably reads award1 and its neighbours directly. Building the names would also make a text search for a column such as "award7" come up empty. Ten explicit lines with short right-hand sides are the better trade.

Take a row where award3 holds a boxed long 7 and mapx holds a boxed integer 12. Today System.Convert.ToInt32 turns the first into 7 and System.Convert.ToSingle turns the second into 12f. With the readers, ReadInt(data, "award3") and ReadFloat(data, "mapx") pass the same boxed objects to the same two calls, so award3 is 7 and mapx is 12f again. The remark that integer map coordinates also load sits above the two map lines now; since the conversion moves into ReadFloat, the remark belongs there.

The failing case has to match as well. If award4 is absent, the indexer throws KeyNotFoundException today, after award3 is stored and before award4 is. The readers use the same indexer and no TryGetValue, and the assignments keep their order, so the same exception leaves the object in the same half-filled state. The summary above the method, which says that an absent column throws before the object is fully filled, therefore stays true. The only difference is one more frame in the stack trace.

Null and database-null values follow the framework's rules, and I leave them alone. A null in an integer or float column loads as zero, and a null scene loads as an empty string. DBNull in an integer column throws InvalidCastException under the present lines and still does through ReadInt. I state the null results in the comments on the readers, because with one reader per type there is finally a sensible spot for them. Making any of this stricter or more lenient would be a different task.

The dictionary type now appears in four signatures, so I import System.Collections.Generic and write plain Dictionary<string, object>. It is the same type, so the override still matches its base declaration. I keep System.Convert qualified, since it appears only three times afterwards and importing all of System for that buys little. The readers are private, so nothing changes for callers; it still has to be checked that SqlDataBase has no accessible members with these names, which would draw a hiding warning.

A test should load a row with a different value in every column and compare all sixteen fields, because distinct values are what expose two swapped award columns. Beyond that I would pin an integer value in mapx and mapy, a null scene giving an empty string, and a missing award4 throwing KeyNotFoundException with award3 already set. All of these should hold equally before and after the work, which is the point of a refactor like this one.

@@ -2,6 +2,8 @@
  * Holds one stage-level row: scene name, stage level id, fragment map position, a boss flag and
  * ten drop package ids, award1 to award10. Fields load by column name and Copy duplicates them.
  */
+using System.Collections.Generic;
+
 namespace Outset
 {
     public class GveStageLevel : SqlDataBase
@@ -69,26 +71,50 @@
         /// Returns this after filling the fields; any absent column throws before the object is
         /// fully filled.
         /// </summary>
-        public override SqlDataBase InitWithAttributes(System.Collections.Generic.Dictionary<string, object> data)
+        public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
         {
-            this.id = System.Convert.ToInt32(data["id"]);
-            this.scene = System.Convert.ToString(data["scene"]);
-            this.stage_id = System.Convert.ToInt32(data["stage_id"]);
-            // mapx and mapy go through Convert.ToSingle, so integer map coordinates also load.
-            this.mapx = System.Convert.ToSingle(data["mapx"]);
-            this.mapy = System.Convert.ToSingle(data["mapy"]);
-            this.boss = System.Convert.ToInt32(data["boss"]);
-            this.award1 = System.Convert.ToInt32(data["award1"]);
-            this.award2 = System.Convert.ToInt32(data["award2"]);
-            this.award3 = System.Convert.ToInt32(data["award3"]);
-            this.award4 = System.Convert.ToInt32(data["award4"]);
-            this.award5 = System.Convert.ToInt32(data["award5"]);
-            this.award6 = System.Convert.ToInt32(data["award6"]);
-            this.award7 = System.Convert.ToInt32(data["award7"]);
-            this.award8 = System.Convert.ToInt32(data["award8"]);
-            this.award9 = System.Convert.ToInt32(data["award9"]);
-            this.award10 = System.Convert.ToInt32(data["award10"]);
+            this.id = ReadInt(data, "id");
+            this.scene = ReadString(data, "scene");
+            this.stage_id = ReadInt(data, "stage_id");
+            this.mapx = ReadFloat(data, "mapx");
+            this.mapy = ReadFloat(data, "mapy");
+            this.boss = ReadInt(data, "boss");
+            this.award1 = ReadInt(data, "award1");
+            this.award2 = ReadInt(data, "award2");
+            this.award3 = ReadInt(data, "award3");
+            this.award4 = ReadInt(data, "award4");
+            this.award5 = ReadInt(data, "award5");
+            this.award6 = ReadInt(data, "award6");
+            this.award7 = ReadInt(data, "award7");
+            this.award8 = ReadInt(data, "award8");
+            this.award9 = ReadInt(data, "award9");
+            this.award10 = ReadInt(data, "award10");
             return this;
+        }
+
+        /// <summary>
+        /// Reads an integer column; an absent column throws, a null value loads as 0.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, object> data, string column)
+        {
+            return System.Convert.ToInt32(data[column]);
+        }
+
+        /// <summary>
+        /// Reads a float column through Convert.ToSingle, so integer map coordinates also load;
+        /// an absent column throws, a null value loads as 0.
+        /// </summary>
+        private static float ReadFloat(Dictionary<string, object> data, string column)
+        {
+            return System.Convert.ToSingle(data[column]);
+        }
+
+        /// <summary>
+        /// Reads a text column; an absent column throws, a null value loads as an empty string.
+        /// </summary>
+        private static string ReadString(Dictionary<string, object> data, string column)
+        {
+            return System.Convert.ToString(data[column]);
         }
     }
 }
